Tutorial videos are always recorded in the light theme; the command line offers no way to ask for anything else. Anyone documenting the application for dark-mode users has to change the source first. Please let the caller pick the theme with `--tutorial-theme dark` or `--tutorial-theme light`, in any letter case. Without the option, recordings stay light and keep their present file names. A dark recording's video, subtitles and poster should carry `-dark` at the end of their base name, so the two variants can be told apart. A missing or unknown theme name should be logged and otherwise ignored, without swallowing the argument that follows.

The theme is decided in a single place today: ExecuteAsync awaits SetThemeAsync with ThemeVariant.Light as a fixed argument, on the grounds that light gives better contrast in the finished video. That is a sensible default, but it is also the only possibility. The documented argument form lists a slug and an optional --keep-intermediate and nothing about appearance, and the manager's properties hold the slug and the keep flag but no theme. So the need is simply an input that never existed, and the fix is to carry one choice from the arguments to that call.

I name the option --tutorial-theme rather than plain --theme. The same command line is probably read by other startup code as well, and a generic name is more likely to collide with something there. The prefix does not confuse the existing flags: each argument has its leading dashes stripped and is lower-cased, so it arrives as "tutorial-theme", which is a different string from "keep-intermediate" and from "tutorial" when compared whole. It still has to be checked that no other parser reacts to a bare "dark".

For the stored choice I prefer a boolean, UseDarkTheme, over a ThemeVariant property. Program.cs calls ParseArguments on the shared instance, probably before the UI framework is up, and I would rather not touch a styling type that early just to remember a preference. The boolean is false by default, which means light, and it becomes a ThemeVariant only in ExecuteAsync, right where the theme is applied. With only two supported themes, an enum would add a type without adding information.

Parsing needs some care about the value. If I always consumed the next argument, then "--tutorial-theme --tutorial account-imap" would eat the tutorial flag, and a forgotten theme name would turn into a run with no tutorial at all. So I look at the next argument first and advance the index only when it is "dark" or "light", ignoring case. Anything else stays where it is and the loop examines it as an ordinary argument. A flag at the very end yields an empty name, which takes the same path without reading past the array. Both cases leave the setting alone and are noted through Trace, because a mistyped theme is no reason to refuse a recording.

Take the arguments "--tutorial", "account-imap", "--tutorial-theme", "dark". Under the present lines the last two have no effect, and SetThemeAsync receives ThemeVariant.Light. Under the new lines UseDarkTheme becomes true, the index moves past "dark", and SetThemeAsync receives ThemeVariant.Dark. With "sepia" in place of "dark", UseDarkTheme keeps its false value, a log line names "sepia", and the recording is light as it is now.

The file name matters too. Every artifact shares seoName as its base, and that comes from the tutorial and the language only, as does the output directory request. Two recordings differing only in theme would therefore get identical names. Appending "-dark" to seoName covers the MP4, SRT, VTT and PNG together, since they all build on it. If the base is "sample", a dark run gives "sample-dark.mp4", while a light run still gives "sample.mp4". Whether an earlier light recording survives in the same folder depends on how CreateOutputDirectory treats existing content, which still has to be checked; the suffix only settles the names.

Existing callers are unaffected. App.axaml.cs tests IsActive and then calls RegisterExecutor, and Program.cs calls IsTutorialRequested and ParseArguments; none of those signatures move, and the theme option on its own does not set IsActive. The overview comment saying the theme is switched to Light does stop being accurate, as does the documented argument form, so both have to mention the new option.

Tests should pin the parsing, which needs no window: no option leaves UseDarkTheme false, "DARK" sets it, "dark" followed by a second option with "light" ends up false, and an unknown or missing name leaves it unchanged. The most valuable case is "--tutorial-theme" directly followed by "--keep-intermediate", where KeepIntermediateFiles must still become true. The theme switch and the suffix are better confirmed with one real dark recording, where the contrast of the rendered cards also deserves a look.

@@ -2,7 +2,8 @@
  * Turns a command-line tutorial request into a narrated MP4 recording of one tutorial chosen from
  * a fixed, case-insensitive catalog. Startup code reads the arguments, then RegisterExecutor
  * installs ExecuteAsync as ScreenshotManager's executor, and ScreenshotManager later calls it with
- * the main window. ExecuteAsync resolves the slug and switches the theme to Light before handing
+ * the main window. ExecuteAsync resolves the slug and switches the theme to Light, or to Dark
+ * when "--tutorial-theme dark" was given, before handing
  * over to RunTutorialAsync. RunTutorialAsync synthesizes voice audio, opens the tutorial window,
  * renders cards, subtitles and a poster, records, closes the window and then assembles and
  * size-checks the video. Problems are appended to a temp log file instead of surfacing, and
@@ -55,6 +56,12 @@
         public string? RequestedSlug { get; private set; }
         public bool KeepIntermediateFiles { get; private set; }
 
+        /// <summary>
+        /// True when "--tutorial-theme dark" was given. Otherwise the tutorial is recorded in the
+        /// Light theme.
+        /// </summary>
+        public bool UseDarkTheme { get; private set; }
+
         /// <summary>True wenn irgendein Argument --tutorial ist (egal ob mit Slug oder nicht).</summary>
         public static bool IsTutorialRequested(string[] args)
         {
@@ -76,7 +83,7 @@
         {
             if (args == null) return;
 
-            // Args-Form: --tutorial <slug> [--keep-intermediate]
+            // Args-Form: --tutorial <slug> [--keep-intermediate] [--tutorial-theme <light|dark>]
             for (int i = 0; i < args.Length; i++)
             {
                 var arg = args[i].TrimStart('-').ToLowerInvariant();
@@ -93,6 +100,22 @@
                 {
                     KeepIntermediateFiles = true;
                 }
+                else if (arg == "tutorial-theme")
+                {
+                    // The next argument is consumed only if it is a known theme name. Anything
+                    // else stays in place, so a forgotten name cannot swallow the flag after it.
+                    var themeName = i + 1 < args.Length ? args[i + 1] : string.Empty;
+                    var isDark = themeName.Equals("dark", StringComparison.OrdinalIgnoreCase);
+                    if (isDark || themeName.Equals("light", StringComparison.OrdinalIgnoreCase))
+                    {
+                        UseDarkTheme = isDark;
+                        i++;
+                    }
+                    else
+                    {
+                        Trace($"Tutorial-Theme '{themeName}' unbekannt und ignoriert. Verfuegbar: light, dark");
+                    }
+                }
             }
         }
 
@@ -146,8 +169,10 @@
                     return;
                 }
 
-                // Light-Theme fuer besseren Kontrast im finalen Video.
-                await AutomaticEmailProcessor.Services.Screenshots.ScreenshotUtils.SetThemeAsync(ThemeVariant.Light);
+                // Standard ist das Light-Theme fuer besseren Kontrast im finalen Video,
+                // Dark nur auf ausdruecklichen Wunsch.
+                var theme = UseDarkTheme ? ThemeVariant.Dark : ThemeVariant.Light;
+                await AutomaticEmailProcessor.Services.Screenshots.ScreenshotUtils.SetThemeAsync(theme);
 
                 // The language code is resolved only after the catalog lookup and theme switch, so
                 // an unknown slug never reaches it.
@@ -185,7 +210,8 @@
             // Every artifact (MP4, SRT, VTT, PNG) shares seoName as its base name inside this
             // directory.
             var outputDir = TutorialVideoConfig.CreateOutputDirectory(tutorial.Slug, language);
-            var seoName = tutorial.GetSeoFileName(language);
+            // Dark recordings get a suffix so their files can be told apart from the Light ones.
+            var seoName = tutorial.GetSeoFileName(language) + (UseDarkTheme ? "-dark" : string.Empty);
 
             var recorder = new TutorialVideoRecorder
             {
